Reverting a new local directory goes wrong when the user has no access to it. The handler asks for the local directory to be deleted even when none exists. A Forbidden refusal is recognised only when it is the exception itself or its direct inner exception, so a more deeply wrapped one fails the revert. Losing access should end the same way at every point: an existing local directory is removed, a missing one is left alone, and the result is Success. The log should say plainly which happened, replacing today's garbled no-access messages. All other failures must still propagate.

The handler reverts a new local directory by bringing it in line with its server copy. Most of it is a ladder of cases, and the part that concerns me is what happens when the local side has no access, meaning HighestAccessType answers AccessType.None for the path. That situation is met in two places: in the ladder itself, just before the equality test, and in the catch block, after some call has been refused. Both places want the same outcome, yet each spells it out separately, and both have the same gap.

The gap in the ladder is that the no-access branch never looks at localNode. It calls LocalReplica.Delete and logs a deletion whatever the lookup found. The comment at the cache lookup says that a node still null after the replica lookup counts as missing in every check below, and this branch does not honour that. Whether Delete tolerates a missing directory depends on the replica. If it does, the log claims a deletion that never happened; if it does not, a revert with nothing left to do fails.

The catch block has the same flaw in a more likely form. The last rung of the ladder runs when the remote directory exists and the local one is absent: it creates the parents and then calls AddDirectory. If one of those calls is refused and the path has no access, the catch block deletes a directory that, by the ladder's own finding, was not there. A failure from that Delete would then replace the Forbidden exception, which is the one that explains the situation.

The second problem is how the refusal is recognised. The present code accepts ex when it is a SyncException, or ex.InnerException when that is one, and stops there. The comment next to it admits that anything nested deeper is rethrown as it is. Replica calls probably pass through tasks and wrapper layers in places, and each layer can add an exception around the cause. The number of wrappers should not decide whether a revert succeeds.

Take a path projects/a with AccessType.None, a remote node present and a null localNode. Under the present lines the branch calls Delete for projects/a, logs the line containing "delnewete, delte local no access on directory projects/a", and returns Success only if Delete did not throw. Under the new lines RemoveForLostAccess receives false, calls nothing on the replica, logs that there is no access and no local directory, with nothing to do for projects/a, and returns Success.

For the second problem, take an AggregateException holding another AggregateException that holds a Forbidden SyncException, on the same path. Today ex is not a SyncException and its InnerException is the inner aggregate, so syncExcption stays null and the exception is rethrown. With the new search, FindSyncException descends through both aggregates and returns the SyncException. The access check then answers AccessType.None, and the handler removes the directory if there is one and reports Success.

The search has to keep today's answer wherever today gives one. It therefore returns the exception itself if it is a SyncException and looks no further, so an outer SyncException with another code is not overruled by a Forbidden hidden inside it. For an ordinary wrapper it follows InnerException. For an AggregateException it goes through InnerExceptions in order and takes the first SyncException found, which covers the case where the refusal is not the first failure in the list. When the first inner exception is a SyncException, that is the one it picks, exactly as the direct InnerException check does now.

I considered flattening the aggregate and taking its base exception instead. That handles nested aggregates, but it does nothing for a mixture of ordinary wrappers and aggregates. A small recursive walk says what is meant and needs only the standard library. An exception filter on the catch clause would also be shorter, but an exception thrown inside a filter is swallowed, and the access check should not run under that rule.

For the catch block I do not want to reuse the localNode found by the ladder, even if it were in scope. The refused call may have created the directory before it failed, so a null from earlier is not proof that nothing is there now. LocalDirectoryExists therefore looks again, in the same order the ladder uses: the node cache first, then the replica on a miss. If the cache still holds a node, Delete is called as it is today.

That fresh lookup brings a risk of its own. The refusal that led into the catch block may have come from the local lookup in the first place, and a second lookup would then throw again and prevent a deletion that is attempted today. For that reason a failed lookup counts as present: it says nothing about the directory, and Delete is then called as before and reports whatever trouble is real. Only a lookup that completes and finds no node leads to skipping the deletion.

The shared ending lives in RemoveForLostAccess, which takes a single bool. The ladder already holds the answer in localNode, so it passes localNode != null and avoids a second lookup, while the catch block passes the result of the fresh one. The helper builds the local path from CompareEvent.Event.Path, just as the catch block does today. Deleting comes before logging, so the line about a deletion is written only once Delete has returned.

The no-access log texts do change. The ladder's message is garbled and the catch block's has a misspelling, and neither can tell a removal from a case with nothing to remove. Both places now write one of two sentences, so anyone filtering logs on the old words would notice. Outside the log, what a caller can notice is limited: some reverts that fail today, or might, now end in Success, and Delete is no longer called for a directory known to be missing.

The program's action factory picks handlers by names such as "Directory.RevertNew", so the class and its public surface stay as they are and the new members are private. The comments that describe the old limits need correcting with the code: the file header, the summary on Handle, the note on missing nodes and the note on nesting. I keep the odd spelling of syncExcption, because the condition right below the search still reads that variable.

A test should pin down the ladder with AccessType.None twice: with a local node, expecting one Delete and Success, and without one, expecting no Delete and Success. For the catch block it should have AddDirectory throw a Forbidden SyncException, plain and wrapped two levels deep, on a path without access, and again with the refusal second in an aggregate. Two more cases guard the limits: a deeply wrapped SyncException with another code must still propagate, and a local lookup that throws inside the catch block must still lead to Delete.

@@ -4,8 +4,9 @@
  * the thread pool, takes both directory nodes from the node cache, and falls back to the replicas
  * for misses. The first matching case wins: both gone, remote gone, no local access, equal nodes,
  * local different, local absent. All handled cases report SyncHandleResult.Success, and everything
- * else propagates as an exception, except a Forbidden SyncException on a directory without local
- * access.
+ * else propagates as an exception, except a Forbidden SyncException, however deeply wrapped, on a
+ * directory without local access. Lost access always ends the same way: an existing local directory
+ * is deleted, a missing one is left alone.
  */
 using DB.Data.Connection;
 using Logging;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Work runs inside Task.Run and the result is awaited. A returned value becomes the
         /// handler result, and a rethrown exception surfaces at the await with its stack kept.
+        /// A refused call on a directory without local access is a handled case, not a failure.
         /// </summary>
         protected override async Task<SyncHandleResult> Handle()
         {
@@ -48,7 +50,8 @@
 
                     var localPath = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
                     // A null from the cache triggers the replica lookup. A node that is still null
-                    // afterwards counts as missing in every check below.
+                    // afterwards counts as missing in every check below, and no delete is issued
+                    // for it.
                     var localNode = nodeCache.GetLocalDirectory(localPath);
                     if (localNode == null)
                     {
@@ -86,13 +89,10 @@
 
                     // The access check comes before the equality test, so a local directory with
                     // AccessType.None is removed regardless of how it compares to the remote node.
+                    // Without a local directory the revert ends here, and none is created.
                     if (LocalReplica.Permissions.HighestAccessType(localPath.ToRelativePath(), SearchOptions.None) == AccessType.None)
                     {
-                        //local directory does not have permissions to the directory, delete the local directory
-                        LocalReplica.Delete(localPath, IO.NodeType.Directory);
-                        syncLog.Info("-----> Revert local directory delnewete, delte local no access on directory " +
-                                     $"{CompareEvent.Event.Path}");
-                        return SyncHandleResult.Success;
+                        return RemoveForLostAccess(localNode != null);
                     }
 
                     if (remoteNode.Equals(localNode))
@@ -117,7 +117,8 @@
                     // We have no local nod on server, local deleted, create local directory according to remote
                     LocalReplica.CreateParentsForNode(remoteNode.Path);
                     // The remote exists and the local is absent, so the directory is created from
-                    // the remote node once its parents are in place.
+                    // the remote node once its parents are in place. If this is refused there may
+                    // be no local directory at all, so the catch block looks before it deletes.
                     LocalReplica.AddDirectory(remoteNode);
                     syncLog.Info("-----> Revert local directory: Create local directory to match server " +
                                  $"{CompareEvent.Event.Path}");
@@ -126,16 +127,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Messaging.SyncException syncExcption = null;
-                    // Accepts the SyncException itself or one found directly as InnerException; an
-                    // exception nested any deeper is rethrown as it is.
-                    if (ex is SyncException)
-                    {
-                        syncExcption = ex as SyncException;
-                    } else if (ex.InnerException != null && ex.InnerException is SyncException)
-                    {
-                        syncExcption = ex.InnerException as SyncException;
-                    }
+                    // Accepts the SyncException itself or the first one found inside the wrapping
+                    // exceptions, at any depth.
+                    var syncExcption = FindSyncException(ex);
                     
                     if (syncExcption != null)
                     {
@@ -146,15 +140,13 @@
                             // We have no permissions for the parent directory, we should delete our local
                             var localPath = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
                             // The path is recomputed because the try block's local is not in
-                            // scope. With AccessType.None the directory is deleted and the handler
-                            // reports Success instead of failing.
+                            // scope. With AccessType.None a local directory is deleted if there is
+                            // one, and the handler reports Success instead of failing.
                             if (LocalReplica.Permissions.HighestAccessType(localPath.ToRelativePath(), SearchOptions.None) == AccessType.None)
                             {
-                                // local directory does not have permissions to the directory, delete the local directory
-                                LocalReplica.Delete(localPath, IO.NodeType.Directory);
-                                syncLog.Info("-----> Revert local directory new, delte local no access on directory " +
-                                             $"{CompareEvent.Event.Path}");
-                                return SyncHandleResult.Success;
+                                // The refused call may have created the directory before it failed,
+                                // so the state found by the ladder is not reused here.
+                                return RemoveForLostAccess(LocalDirectoryExists());
                             }
                             
                             throw;
@@ -172,6 +164,79 @@
             });
         }
 
+        /// <summary>
+        /// Ends the revert of a directory without local access. An existing local directory is
+        /// deleted, a missing one needs no work. Both report Success.
+        /// </summary>
+        private SyncHandleResult RemoveForLostAccess(bool localExists)
+        {
+            if (!localExists)
+            {
+                syncLog.Info("-----> Revert local directory new, no access on directory and no local directory exists, " +
+                             $"nothing to do for {CompareEvent.Event.Path}");
+                return SyncHandleResult.Success;
+            }
+
+            var localPath = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
+            LocalReplica.Delete(localPath, IO.NodeType.Directory);
+            syncLog.Info("-----> Revert local directory new, no access on directory, " +
+                         $"delete local directory {CompareEvent.Event.Path}");
+            return SyncHandleResult.Success;
+        }
+
+        /// <summary>
+        /// Looks the local directory up again, first in the node cache and then in the replica.
+        /// </summary>
+        private bool LocalDirectoryExists()
+        {
+            try
+            {
+                var localPath = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
+                var localNode = nodeCache.GetLocalDirectory(localPath);
+                if (localNode == null)
+                {
+                    LocalReplica.TryGetDirectoryNode(localPath, out localNode);
+                }
+
+                return localNode != null;
+            }
+            catch (Exception)
+            {
+                // A failed lookup says nothing about the directory. It counts as present, so that
+                // the delete is attempted and reports any real problem.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost SyncException in the exception or its inner exceptions, or null.
+        /// The inner exceptions of an AggregateException are searched in their order.
+        /// </summary>
+        private static SyncException FindSyncException(Exception exception)
+        {
+            if (exception == null || exception is SyncException)
+            {
+                return exception as SyncException;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return FindSyncException(exception.InnerException);
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindSyncException(inner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return $"Local Directory Revert New => {base.ToString()}";
